When a new transition starts on elements that an earlier one is still animating, for example when a presenter skips ahead quickly, the earlier transition is never called off. Its completion callback can still fire while the new transition plays, so the presentation window may run its cleanup halfway through the new animation, or twice. Starting a transition should take over from any unfinished one on either element. The replaced transition must never report completion; the new one reports exactly once. Uninterrupted transitions, including those that animate nothing, should behave as they do today.

Play currently keeps the state of a transition in three captured locals, expected, finished and completedAlready. Each helper raises expected and hooks Completed on its animations to AnimationCompleted, which calls onComplete once finished catches up. That bookkeeping is sound for one call in isolation. The trouble is that it knows only about its own call, and nothing connects one Play to the next.

The code already admits that interruption happens: the comment above the two ResetTransform calls speaks of an animation still held from an interrupted earlier transition. That step gives the new animations clean starting values, but it does nothing about the earlier call's counter. The old closure still has its onComplete and its completedAlready is still false, so nothing in it says that it has been replaced.

Whether the old Completed events really arrive is up to WPF. As far as I know, taking an animation off a property does not stop its clock; the clock probably runs on to its end and raises Completed, unless it is collected first. That makes the present behaviour worse than a plain bug, since the late callback may come on one occasion and not on the next. I don't want the result to depend on that, so the guard has to hold whether the events arrive or not.

It matters because of how the callback is used. PresentWindow passes the same OnTransitionCleanup to its Play call every time, so the method cannot tell which transition is reporting. It probably hides or resets the outgoing layer. Run on behalf of a dead transition, it would do that to elements which the live transition is still moving.

Take a Zoom of 500 ms, where expected is 6, interrupted after 200 ms by another Zoom of 500 ms on the same two elements. Under the present lines there are two independent counters, each waiting for 6. If the old clocks run on, the first counter reaches 6 at about 500 ms and calls onComplete, when the second Zoom is only 300 ms in. The second counter then calls it again at about 700 ms. With the new lines the first run is marked ended at 200 ms, its six late events return at the _ended check, and only the call at about 700 ms remains.

The None type shows it more starkly. Suppose the same Zoom is interrupted at 200 ms by None. Today expected is 0 for the second call, so onComplete runs synchronously, and the first counter may then call it a second time at about 500 ms, when nothing is supposed to be in progress. Afterwards the None call still completes before Play returns, and the Zoom it replaced stays silent.

To call off an earlier transition, the state has to outlive the stack frame of Play in a form that a later call can find. I therefore move the counters, the duration, the type and the callback out of the closures into a small private class, TransitionRun, with one instance per Play. The three helpers stay as local functions and hand their animations to run.Animate. This also removes the four copies of the sequence that creates an animation, hooks Completed and begins it.

The next question is where the later call looks. A single static field for the current run would be the shortest answer, but it would make two windows playing on different elements cancel each other, which is wrong for a static helper that takes its elements as arguments. The conflict belongs to the element, so I record the run there, in a private attached property, ActiveRunProperty. It needs no table to clean up, and it is looked up on the elements that Play already receives.

There are two candidates for what to do with the replaced callback: drop it, or call it at once when the new transition takes over. Calling it at once looks tidier, because every Play would then get an answer. But by the time Play is entered the caller has probably already prepared its layers for the new transition, and a cleanup at that moment would undo the preparation. Dropping it is the safer contract, and the new transition's own completion still leads to a cleanup. A caller that counts on one callback per Play would notice the difference, so the header comment states the rule.

Claim works in two passes: first it ends whatever run each element holds, then it records itself on both. Ending a run clears the property on both of its elements, so when the two elements share a previous run the second lookup finds nothing. The two passes also cover a caller that passes the same element twice; with a single pass the run would find itself on the second step and end itself before it had started.

A new transition may share only one element with the old one. The old run is then ended as a whole, since half of it can no longer finish as planned. The element that is not shared keeps whatever animation it has, because snapping it to base values could make an outgoing layer flash back to full opacity. I think that is right, though the window probably always plays on the same two layers and never gets there.

Order matters on completion. onComplete may itself start the next transition on the same elements, so Complete ends the run and clears the property before it invokes the callback. If it cleared afterwards, it would erase the claim of the run that the callback has just started. The path with nothing to animate goes through Complete as well, so None also leaves no claim behind. The _ended flag takes over from completedAlready here, since a finished run and a replaced run ignore further events in the same way.

For an uninterrupted transition the sequence is the same. The number of expected events still goes up by one for a fade or a slide and by two for a zoom, the COMPLETED text is still written just before the callback, and the NO-OP path still calls back synchronously. The signature of Play does not change, so the window's call compiles as it stands. In the diagnostic log a replaced transition shows as BEGUN with no COMPLETED after it, which I find clear enough without another message.

A test needs an STA thread with a running dispatcher. It should start a long transition, start a second on the same elements with a different callback, pump past both durations, and check that the first callback is never called and the second is called once. Further cases are None as the interrupting type, a callback that starts another Play from inside itself, and two transitions on unrelated pairs of elements, which must both complete.

@@ -1,8 +1,10 @@
 /*
  * Runs a WPF transition between an outgoing and an incoming element and calls onComplete once when
- * every animation it started has finished. Each Fade, Slide and Zoom helper adds to a shared
- * expected count and hooks each animation's Completed event to a counter that fires onComplete
- * when the count is reached. ResetTransform runs first so that leftover animations do not affect
+ * every animation it started has finished. The Fade, Slide and Zoom helpers start their animations
+ * through a TransitionRun, which counts them and fires onComplete when the last one completes.
+ * A transition that starts on an element still in use by an earlier one supersedes it, and the
+ * onComplete of the superseded transition is never called. ResetTransform runs before the first
+ * animation starts so that leftover animations do not affect
  * the new ones. Slide and Zoom act only on elements whose RenderTransform is a TransformGroup
  * holding the right transform.
  */
@@ -18,6 +20,13 @@
 
 public static class TransitionPlayer
 {
+    // Holds, on each element, the transition that is animating it now. It is unset when the
+    // element is idle.
+    private static readonly DependencyProperty ActiveRunProperty = DependencyProperty.RegisterAttached(
+        "ActiveRun",
+        typeof(TransitionRun),
+        typeof(TransitionPlayer));
+
     public static void Play(
         FrameworkElement outgoing,
         FrameworkElement incoming,
@@ -30,51 +39,29 @@
         // Completed.
         var duration = new Duration(TimeSpan.FromMilliseconds(Math.Max(durationMs, 1)));
 
+        // Takes both elements over from any transition still running on them, so that its late
+        // Completed events cannot reach the caller while this one plays.
+        var run = new TransitionRun(new[] { outgoing, incoming }, type, duration, onComplete);
+        run.Claim();
+
         // Clears any animation still held from an interrupted earlier transition, so the new
         // animations start from base values.
         ResetTransform(outgoing);
         ResetTransform(incoming);
 
-        // These locals are captured by the helpers below. expected counts registered Completed
-        // handlers, finished counts how many have fired, and completedAlready keeps onComplete to
-        // a single call.
-        var expected = 0;
-        var finished = 0;
-        var completedAlready = false;
-
-        void AnimationCompleted()
-        {
-            finished++;
-            // For Zoom, expected is 6 (two fades plus four scale animations), so onComplete runs
-            // on the sixth Completed.
-            if (finished < expected || completedAlready)
-                return;
-            completedAlready = true;
-            DiagnosticLogBuffer.Append(
-                "transition_diagnostic.log",
-                $"TransitionPlayer.Play COMPLETED type={type}");
-            onComplete();
-        }
-
         void Fade(FrameworkElement target, double from, double to)
         {
-            expected++;
-            var animation = new DoubleAnimation(from, to, duration);
-            animation.Completed += (_, _) => AnimationCompleted();
-            target.BeginAnimation(UIElement.OpacityProperty, animation);
+            run.Animate(target, UIElement.OpacityProperty, from, to);
         }
 
         void Slide(FrameworkElement target, double from, double to)
         {
             // With no TranslateTransform the slide is skipped and nothing is counted, so the
-            // element jumps and expected may stay 0.
+            // element jumps and run.Expected may stay 0.
             if (GetTransforms(target).Translate is not { } translate)
                 return;
 
-            expected++;
-            var animation = new DoubleAnimation(from, to, duration);
-            animation.Completed += (_, _) => AnimationCompleted();
-            translate.BeginAnimation(TranslateTransform.XProperty, animation);
+            run.Animate(translate, TranslateTransform.XProperty, from, to);
         }
 
         void Zoom(FrameworkElement target, double from, double to)
@@ -82,15 +69,9 @@
             if (GetTransforms(target).Scale is not { } scale)
                 return;
 
-            // Adds two because ScaleX and ScaleY each raise their own Completed.
-            expected += 2;
-            var scaleX = new DoubleAnimation(from, to, duration);
-            scaleX.Completed += (_, _) => AnimationCompleted();
-            scale.BeginAnimation(ScaleTransform.ScaleXProperty, scaleX);
-
-            var scaleY = new DoubleAnimation(from, to, duration);
-            scaleY.Completed += (_, _) => AnimationCompleted();
-            scale.BeginAnimation(ScaleTransform.ScaleYProperty, scaleY);
+            // Counts as two because ScaleX and ScaleY each raise their own Completed.
+            run.Animate(scale, ScaleTransform.ScaleXProperty, from, to);
+            run.Animate(scale, ScaleTransform.ScaleYProperty, from, to);
         }
 
         switch (type)
@@ -122,16 +103,16 @@
 
         DiagnosticLogBuffer.Append(
             "transition_diagnostic.log",
-            $"TransitionPlayer.Play type={type} durationMs={durationMs} slideWidth={slideWidth:F0} expected={expected}");
-
-        // expected is 0 for None, or for a slide when neither element has a TranslateTransform. In
+            $"TransitionPlayer.Play type={type} durationMs={durationMs} slideWidth={slideWidth:F0} expected={run.Expected}");
+
+        // Expected is 0 for None, or for a slide when neither element has a TranslateTransform. In
         // that case onComplete runs synchronously before Play returns.
-        if (expected == 0)
+        if (run.Expected == 0)
         {
             DiagnosticLogBuffer.Append(
                 "transition_diagnostic.log",
                 $"TransitionPlayer.Play NO-OP type={type} (no transforms found)");
-            onComplete();
+            run.Complete();
         }
         else
         {
@@ -179,4 +160,75 @@
         return (group.Children.OfType<ScaleTransform>().FirstOrDefault(),
                 group.Children.OfType<TranslateTransform>().FirstOrDefault());
     }
+
+    // One call to Play: the elements it animates, the Completed events it waits for and the
+    // callback it owes. It ends once, either by completing or by being superseded.
+    private sealed class TransitionRun
+    {
+        private readonly FrameworkElement[] _elements;
+        private readonly TransitionType _type;
+        private readonly Duration _duration;
+        private readonly Action _onComplete;
+        private int _finished;
+        private bool _ended;
+
+        public TransitionRun(FrameworkElement[] elements, TransitionType type, Duration duration, Action onComplete)
+        {
+            _elements = elements;
+            _type = type;
+            _duration = duration;
+            _onComplete = onComplete;
+        }
+
+        // Counts the registered Completed handlers.
+        public int Expected { get; private set; }
+
+        public void Claim()
+        {
+            // Earlier runs are all ended before this one is recorded, so a run never finds itself
+            // here, even if both elements are the same.
+            foreach (var element in _elements)
+                (element.GetValue(ActiveRunProperty) as TransitionRun)?.End();
+            foreach (var element in _elements)
+                element.SetValue(ActiveRunProperty, this);
+        }
+
+        public void Animate(IAnimatable target, DependencyProperty property, double from, double to)
+        {
+            Expected++;
+            var animation = new DoubleAnimation(from, to, _duration);
+            animation.Completed += (_, _) => AnimationCompleted();
+            target.BeginAnimation(property, animation);
+        }
+
+        public void Complete()
+        {
+            // Ends first, because the callback may start the next transition on these elements.
+            End();
+            _onComplete();
+        }
+
+        private void AnimationCompleted()
+        {
+            // The animations of a superseded run may still raise Completed; they no longer count.
+            if (_ended)
+                return;
+            _finished++;
+            // For Zoom, Expected is 6 (two fades plus four scale animations), so onComplete runs
+            // on the sixth Completed.
+            if (_finished < Expected)
+                return;
+            DiagnosticLogBuffer.Append(
+                "transition_diagnostic.log",
+                $"TransitionPlayer.Play COMPLETED type={_type}");
+            Complete();
+        }
+
+        private void End()
+        {
+            _ended = true;
+            foreach (var element in _elements)
+                element.ClearValue(ActiveRunProperty);
+        }
+    }
 }
